Wheel prizes, special icon wins and multiplier messages each arrive as a list whose entries carry a Won flag, but the shared model offers no way to ask such a list what was won. Every feature has to walk the list itself and choose its own answer for a missing list or for several wins. I want one consistent way to get the first winning position, the first winning entry and all winning entries, plus the total amount won for special icons. A missing list should count as no win. Existing members and the payload shape must stay as they are.

The payload types here are plain data. WheelPrizes exposes WheelFeatureMessages as an IList<WheelPrize>, and nothing beside that property answers the question a wheel asks first, namely which sector to stop on. SpecialIconWinItem and MultiplierMessageItem have the same gap: their entries carry a Won flag, but the model has no operation that reads the flag across a list.

The cause is that the three item types have nothing in common as far as the type system knows. Each declares its own Won property, so a lookup written for one of them cannot accept the others. Any shared helper therefore needs a common contract first, and the lookups can then be written once on top of it.

I know that features consume these flags directly. A wheel controller tests wheelItem.Won == false itself, and one free-spins panel falls back to a default multiplier when its MultiplierMessageItem is null. The second case tells me what a failed lookup should return: null fits that style of caller, whereas an exception would not.

The contract is a small interface, IWinMarkedItem, with a read-only Won. The three classes satisfy it through the public property they already have, so their bodies need no change and the setters remain available to deserialization. I keep the interface getter-only because the lookups only read the flag, and a settable member would suggest that they might alter a response.

A common base class is the obvious alternative, but it would move the Won property out of the classes that declare it. That can change the member order some serializers produce, and it uses up the single base class slot of each type. An interface adds a relationship without touching the data members, which is the safer choice for types that mirror a server payload.

The lookups are extension methods on IList<T>, constrained to reference types that implement IWinMarkedItem. IList<T> is the right parameter type because WheelFeatureMessages is declared that way, and both List<T> and arrays convert to it. A caller holding a List<SpecialIconWinItem> gets the same methods without conversion or type arguments.

FindWonIndex is the primitive. It returns the index of the first won entry at or after a starting index, which defaults to 0, and it returns NoWonIndex, that is -1, when there is none. FindWonItem and GetWonItems are built on it, so the rule for what counts as won lives in exactly one loop.

Nothing in the model promises a single winner, so I do not want to hide the case of several. Take four prizes with Won set on the second and the fourth. Today a caller has only the list and must write its own loop to learn anything about it. With the new methods, FindWonIndex() gives 1, FindWonIndex(2) gives 3, FindWonIndex(4) gives -1, and GetWonItems returns those two prizes in list order.

A list can also be absent, because an auto-property of a list type stays null when the payload does not supply it. Calling a method directly on that null reference fails, whereas an extension method can receive it and decide. I treat null as a list with no win: the index is -1, the item is null, the collection is empty and the amount is 0. A null entry inside a list is simply not won.

WheelPrizes also gets FindWonPrizeIndex, FindWonPrize and GetWonPrizes, which delegate to the shared lookups over WheelFeatureMessages. They are methods and not get-only properties on purpose. A public property could appear in the output of a serializer that writes every readable property, and this class describes a payload whose shape has to stay the same.

Special icons need one more answer, because their entries carry a WinAmount and a feature may want the sum. GetWonAmount adds WinAmount only for entries marked as won. For amounts of 100 (won), 250 (not won) and 40.5 (won) it returns 140.5, while a plain sum over the list would give 390.5. I do not offer the same for WheelPrize, because each prize has a Type beside its Value and adding values of different types would produce a meaningless number.

The comment at the top names the only types that hold code beyond auto-properties and fields. That statement becomes false once WheelPrizes has methods and the extension class exists, so it has to name both. It is also a good place to say that the items with a Won flag share one interface, since the declarations are spread through the file.

For existing callers nothing changes. No member is renamed or retyped, no setter disappears, and code that reads Won, Value or WinAmount compiles as before. The new extension names could in theory clash with helpers of the same name elsewhere in the program. They are specific enough that this is unlikely, but a full build should confirm it.

Tests should pin the index, the item and the collection for no win, one win and several wins, and the stepping behaviour where the starting index equals the count and the result is -1. They should also cover a null list, a null entry and the special icon sum with a non-winning amount present. A last check should serialize a WheelPrizes instance and confirm that BetId, WheelUpgradesCount, ReelWheelFeatureMode and WheelFeatureMessages are still its only members.

@@ -4,8 +4,9 @@
  * userStatus setter publishes a UserStatusMessage on the static UserStatusEventModel.Aggregator
  * whenever a non-null status is assigned, so each such assignment, including one made during
  * deserialization, broadcasts the floored coin balance. Apart from SpinGameResponse, only
- * BonusBoostItem, UserStatusEventModel and UserStatusMessage hold code beyond auto-properties and
- * fields.
+ * BonusBoostItem, WheelPrizes, UserStatusEventModel, UserStatusMessage and WinMarkedItemExtensions
+ * hold code beyond auto-properties and fields. The items that carry a Won flag share the
+ * IWinMarkedItem interface, so the lookups in WinMarkedItemExtensions work on lists of any of them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -222,6 +223,20 @@
 	}
 
 	/// <summary>
+	/// Common contract of the list items that mark a win with a Won flag. It is read-only because
+	/// the lookups in WinMarkedItemExtensions never change a response.
+	/// </summary>
+	public interface IWinMarkedItem
+	{
+		/// <summary>
+		/// True for a won entry. Nothing limits a list to a single won entry.
+		/// </summary>
+		bool Won {
+			get;
+		}
+	}
+
+	/// <summary>
 	/// Each group in jackpotBoostGroups holds its own list of multipliers. currentBoostLevel is a
 	/// plain int and is not checked against the number of groups or multipliers.
 	/// </summary>
@@ -285,7 +300,10 @@
 		}
 	}
 
-	public class MultiplierMessageItem
+	/// <summary>
+	/// One multiplier of a list; use WinMarkedItemExtensions to find the won one.
+	/// </summary>
+	public class MultiplierMessageItem : IWinMarkedItem
 	{
 		public int MultiplierValue {
 			get;
@@ -399,7 +417,10 @@
 		}
 	}
 
-	public class SpecialIconWinItem
+	/// <summary>
+	/// WinAmount counts towards WinMarkedItemExtensions.GetWonAmount only when Won is true.
+	/// </summary>
+	public class SpecialIconWinItem : IWinMarkedItem
 	{
 		public int IconsCount {
 			get;
@@ -417,7 +438,11 @@
 		}
 	}
 
-	public class WheelPrize
+	/// <summary>
+	/// One sector of a wheel. Value is to be read together with Type, so values of different
+	/// types should not be added up.
+	/// </summary>
+	public class WheelPrize : IWinMarkedItem
 	{
 		public bool Mystery {
 			get;
@@ -460,6 +485,32 @@
 		public IList<WheelPrize> WheelFeatureMessages {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Index in WheelFeatureMessages of the first won prize, or
+		/// WinMarkedItemExtensions.NoWonIndex if there is none. This and the lookups below are
+		/// methods rather than properties, so that they do not become part of the payload.
+		/// </summary>
+		public int FindWonPrizeIndex()
+		{
+			return WheelFeatureMessages.FindWonIndex();
+		}
+
+		/// <summary>
+		/// The first won prize, or null if there is none.
+		/// </summary>
+		public WheelPrize FindWonPrize()
+		{
+			return WheelFeatureMessages.FindWonItem();
+		}
+
+		/// <summary>
+		/// All won prizes in wheel order; empty if there are none.
+		/// </summary>
+		public List<WheelPrize> GetWonPrizes()
+		{
+			return WheelFeatureMessages.GetWonItems();
 		}
 	}
 
@@ -950,4 +1001,70 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Lookups for lists whose items carry a Won flag. A null list counts as a list without a win,
+	/// and a null entry counts as not won.
+	/// </summary>
+	public static class WinMarkedItemExtensions
+	{
+		/// <summary>
+		/// Returned by FindWonIndex when no entry is won.
+		/// </summary>
+		public const int NoWonIndex = -1;
+
+		/// <summary>
+		/// Index of the first won entry at or after startIndex, or NoWonIndex if there is none.
+		/// Passing the previous result plus one steps through several won entries.
+		/// </summary>
+		public static int FindWonIndex<T>(this IList<T> items, int startIndex = 0)
+			where T : class, IWinMarkedItem
+		{
+			if (items == null)
+				return NoWonIndex;
+
+			for (int i = startIndex; i < items.Count; i++)
+			{
+				if (items[i] != null && items[i].Won)
+					return i;
+			}
+
+			return NoWonIndex;
+		}
+
+		/// <summary>
+		/// The first won entry, or null if there is none.
+		/// </summary>
+		public static T FindWonItem<T>(this IList<T> items)
+			where T : class, IWinMarkedItem
+		{
+			int index = items.FindWonIndex();
+			return index != NoWonIndex ? items[index] : null;
+		}
+
+		/// <summary>
+		/// A new list with all won entries in their original order; empty if there are none.
+		/// </summary>
+		public static List<T> GetWonItems<T>(this IList<T> items)
+			where T : class, IWinMarkedItem
+		{
+			var wonItems = new List<T>();
+			for (int i = items.FindWonIndex(); i != NoWonIndex; i = items.FindWonIndex(i + 1))
+				wonItems.Add(items[i]);
+
+			return wonItems;
+		}
+
+		/// <summary>
+		/// Sum of WinAmount over the won entries only; 0 if there are none.
+		/// </summary>
+		public static double GetWonAmount(this IList<SpecialIconWinItem> items)
+		{
+			double amount = 0;
+			foreach (var item in items.GetWonItems())
+				amount += item.WinAmount;
+
+			return amount;
+		}
+	}
 }
